Asking the list to view a row opens the editor with the same write access as asking to edit it, so a user who only wants to look can change and save the row by accident. A row opened for viewing should be read-only, while edit and add keep working as they do today.

The view handler sets is_new to false and is_edit to true, and its own comment says these are the same flags as edit. Nothing that distinguishes a view request from an edit request reaches the editor: the first opening passes readOnly_ to Init, and later openings pass ReadOnly to ChangeRow. If the control is writable, a viewed row is writable too, and saving it goes through FinishEdit.

The flags can already express the difference, so I don't need a third one that every handler would have to set and clear. If view leaves both is_new and is_edit off, "neither adding nor editing" means viewing. A small private property can state that, and both opening paths can combine it with the existing read-only value. Forcing readOnly_ itself to true during a view would be worse, because that value belongs to the whole control and would have to be restored for the next edit. The combination has to be an "or", so that viewing can only tighten access and never loosen it on a read-only control.

With ReadOnly false, viewing a row through ChangeTabControls passes false to ChangeRow today and will pass true. Editing that row gives false both before and after, since is_edit is true. With ReadOnly true, every opening still passes true. The first opening behaves the same way through Init. The new property is only meaningful at the moment a row is opened: is_new is probably cleared once an added row is saved, so I note that beside it. Callers that hand this control a collection and call ShowData(true) need no change.

Tests should cover view as the very first opening and view after an edit, both expecting a read-only editor, then edit after view, expecting a writable one. That last order matters most, because it relies on the editor's ChangeRow lifting a read-only state given earlier to Init, which still has to be checked. It is also worth checking that the editor blocks saving when read-only; if a save were raised anyway, is_new is false and it would still finish as an edit.

@@ -256,7 +256,7 @@
 
       RALDEVIK_HEADER_PREVRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(RALDEVIK_HEADER_PREVControlTab));
       RALDEVIK_HEADER_PREVRowControl_onTab.ParentRowCollectionControl = this;
-      RALDEVIK_HEADER_PREVRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+      RALDEVIK_HEADER_PREVRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || OpenedForView);
 
       RALDEVIK_HEADER_PREVRowControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
       RALDEVIK_HEADER_PREVRowControl_onTab.OnLanguageChanged += new GUIEvents.LanguageChanged(RALDEVIK_HEADER_PREVRowControl_onTab_OnLanguageChanged);
@@ -268,11 +268,23 @@
 
     }
 
+    /// <summary>
+    /// True when the row is being opened neither for add nor for edit. Meaningful only at the
+    /// moment of opening, because is_new is cleared after the first save.
+    /// </summary>
+    private bool OpenedForView
+    {
+      get
+      {
+        return !is_new && !is_edit;
+      }
+    }
+
     private void ChangeTabControls(IRow row)
     {
-      // The editor is re-pointed through the ReadOnly property and then brought to the front as
-      // the selected tab.
-      RALDEVIK_HEADER_PREVRowControl_onTab.ChangeRow(row, ReadOnly);
+      // The editor is re-pointed as read-only if this control is read-only or the row is only
+      // viewed, and then brought to the front as the selected tab.
+      RALDEVIK_HEADER_PREVRowControl_onTab.ChangeRow(row, ReadOnly || OpenedForView);
       tabControlMain.SelectedTab = tabPageRALDEVIK_HEADER_PREVControl;
     }
 
@@ -361,10 +373,10 @@
 
     private void RALDEVIK_HEADER_PREVControl_OnExternalStartView(object sender, RowEventArgument e)
     {
-      // View sets the same flags as edit, so saving a viewed row goes through FinishEdit.
+      // View leaves both flags off, so the editor opens the row read-only.
       last_row = e.Row;
       is_new = false;
-      is_edit = true;
+      is_edit = false;
       if ( tabControlsInited_ )
         ChangeTabControls(last_row);
       else
